The journal ribbon tests prove too little about the results the user sees. The pane checks look only at the first finding, no text has two repeated terms, and nothing says a clean text stays unmarked. The one-click test counts two marks without saying what they cover or whether both are listed. The history test would also pass if the pane were left over from the check just run. Tighten these tests so that missing, extra, misplaced or stale findings fail, and keep every present check.

The subject-term test is firm about the document and soft about the pane. `Single()` on the content controls means one mark and no more, and its text and tag are both compared. For the pane it only asks that it is visible and that `Rows[0].Cells["Content"]` equals 细胞细胞. A grid that lists the same finding twice, or carries a stray row from somewhere else, passes just as well as a correct one.

The history test has the same softness and a worse one. It checks 细胞细胞, closes the document without saving, opens the same path, presses `hstySubjectTerm` and expects 细胞细胞 again. The value it looks for is also the value the check produced moments earlier in the same plug-in. If `GetPane` handed back a leftover pane, or the plug-in simply remembered its last result, the assertion would hold without a byte being read from the file.

The one-click test names three checks, yet its list assertion covers only the bracket finding. The two marks are counted, and a comment explains that 字词符号 and 学术名词 each mark the repeated word, but nothing holds the code to that. Two marks over the bracket sentence would satisfy the count, and so would two marks from one check while the other stayed silent.

I want one way of reading the subject-term pane, because the same three statements already occur in two tests and would otherwise spread to the new ones. `AssertSubjectTermPane` fetches the pane, requires it to be visible and compares the whole Content column with the expected terms. It replaces `Grid`, which is private, so no other class can depend on it. The old first-row check is contained in the comparison of the full list: when the expected list is just 细胞细胞, row zero must still be 细胞细胞, and now there must be no row one.

A `DataGridView` can show an empty row at the bottom for typing. I don't know how this grid is configured, and a first-row check never had to care, but a full comparison does. Skipping rows where `IsNewRow` is true settles it either way, without hiding a real row that happens to be blank: such a row would still turn up as an unexpected entry and fail.

For several findings I use 本文讨论细胞细胞与蛋白蛋白的关系。 The expected marks are 细胞细胞 and 蛋白蛋白, and the pane should list the same two in the same order. With the present style of assertion, a plug-in that dropped the second term would still pass on row zero; with the new one the list 细胞细胞 alone doesn't equal the expected pair. That the gateway stand-in flags any doubled two-character term is an inference, though a fair one, since the one-click sample gets marks for 重复重复 and the other samples for 细胞细胞.

Order needs a decision. Word's collection of content controls probably follows the text, but I would rather not let the test lean on that, so `Marks` sorts by `Range.Start`. For the pane I do pin the order, because a reader works down the list alongside the text and a shuffled list would be a real annoyance. Text order in the grid is my expectation from how findings are likely to arrive; it has to be confirmed against a running Word.

The opposite case is a text with nothing to find. 本文讨论细胞的分裂过程。 repeats no term and has no brackets, so neither `SubjectTermCheck` nor `OneClickCheck` should leave a content control, and the document text should read the same before and after. I make it a theory over the two control ids, since the expectation is identical. I deliberately say nothing about the pane there: whether an empty result opens a pane or raises a message is a design choice I can't derive from these tests, and pinning a guess would be worse than leaving it open.

In the one-click test I keep the count of two and the bracket row, then add what the comment claims. Both marks must cover 重复重复, exactly one must carry a tag ending in `/subjectTerm`, and two list rows must end with that word after the colon. For the sample 1 引言（未闭合的括号。重复重复的字。 that means one bracket row plus one row per marking check. The full tag is already compared in the subject-term test, so the suffix is enough here to tell the two checks apart. That the list's second column holds the bare word, as the grid's Content column does, is probable and is the first thing to look at if this assertion fails.

For the history I considered asserting that the pane is hidden before the toggle is pressed. That would require knowing what `GetPane` does when a document has no such pane yet, and it might return null, return something stale or throw. A second document in between is a cleaner probe, because it uses only steps the existing test already takes.

So the new history test checks the text with 细胞细胞 and 蛋白蛋白, closes it, checks 本文讨论基因基因的表达。, confirms that the pane now shows 基因基因, closes that too and reopens the first path. After the toggle the pane must list 细胞细胞 and 蛋白蛋白. If the toggle only re-showed the last result, it would offer 基因基因 and fail, whereas the existing scenario would have passed. It also shows that both findings of a document survive in the file, not just the first.

Closing without saving now happens in three places, and Word's by-ref arguments make it clumsy to repeat, so it moves into `CloseWithoutSaving` together with the comment explaining why the changes are discarded. The original history scenario stays as it is, the simplest case, only with the full list compared. The opening comment of the file speaks of one history test, so it becomes plural.

The helpers belong in `JournalCheckTests` and not in the shared `JournalRibbonTest`. `JournalStyleTests` derives from that base and relies on its `Open`, and it has no need of subject-term assertions. Keeping them private leaves that class compiling and behaving exactly as today. `System.Linq` already covers the queries, and returning an array from `Marks` means no further import is needed.

@@ -3,8 +3,8 @@
  * clicks a ribbon control through the ribbon object, and then asserts on the content controls left
  * in the document and on the task pane the plug-in makes visible. JournalCheckTests hands the
  * abstract JournalRibbonTest an answer that closes modal forms. The base constructor arms that
- * answer, logs in and fetches the ribbon before any test body runs. The history test closes the
- * document without saving and reopens it from disk, so it expects the pane to be filled from what
+ * answer, logs in and fetches the ribbon before any test body runs. The history tests close the
+ * document without saving and reopen it from disk, so they expect the pane to be filled from what
  * was already written to the file.
  */
 using System;
@@ -29,12 +29,34 @@
         }
 
         /// <summary>
-        /// Looks up the grid named dgvSymbol inside a pane's control; the subject-term tests read
-        /// the first finding from its Content column.
-        /// </summary>
-        private static DataGridView Grid(CustomTaskPane pane)
-        {
-            return Find<DataGridView>(pane.Control, "dgvSymbol");
+        /// Asserts that the 学术名词 pane is visible and that the grid named dgvSymbol inside it lists
+        /// exactly the expected findings, read in order from its Content column.
+        /// </summary>
+        private void AssertSubjectTermPane(params string[] expected)
+        {
+            CustomTaskPane pane = _plugin.GetApplication().CesApplication.GetPane("学术名词");
+            Assert.True(pane.Visible);
+            // A grid may end in an empty row for typing, which is not a finding.
+            var contents = Find<DataGridView>(pane.Control, "dgvSymbol").Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow).Select(row => (string)row.Cells["Content"].Value).ToList();
+            Assert.Equal(expected, contents);
+        }
+
+        /// <summary>The content controls left in the document, in the order they stand in the text.</summary>
+        private static Word.ContentControl[] Marks(Word.Document doc)
+        {
+            return doc.ContentControls.Cast<Word.ContentControl>().OrderBy(cc => cc.Range.Start).ToArray();
+        }
+
+        /// <summary>
+        /// Closing without saving discards in-memory changes, leaving only what was written to
+        /// disk before the close.
+        /// </summary>
+        private static void CloseWithoutSaving(Word.Document doc)
+        {
+            // Word's COM Close takes its arguments by reference, so they are boxed into locals.
+            object m = Type.Missing, save = Word.WdSaveOptions.wdDoNotSaveChanges;
+            doc.Close(ref save, ref m, ref m);
         }
 
         [Fact]
@@ -49,9 +71,33 @@
             Word.ContentControl cc = doc.ContentControls.Cast<Word.ContentControl>().Single();
             Assert.Equal("细胞细胞", cc.Range.Text);
             Assert.Equal("http://www.founder.com/subjectTerm", cc.Tag);
-            CustomTaskPane pane = _plugin.GetApplication().CesApplication.GetPane("学术名词");
-            Assert.True(pane.Visible);
-            Assert.Equal("细胞细胞", Grid(pane).Rows[0].Cells["Content"].Value);
+            AssertSubjectTermPane("细胞细胞");
+        }
+
+        [Fact]
+        public void SubjectTermCheck_MarksEveryRepeatedTerm_AndListsThemInTextOrder()
+        {
+            Word.Document doc = Open(WordAddInTests.NewDocx(LibraryTests.NewFolder(), "本文讨论细胞细胞与蛋白蛋白的关系。"));
+            _ribbon.OnClickButton(new RibbonControl("SubjectTermCheck"));
+
+            Word.ContentControl[] marks = Marks(doc);
+            Assert.Equal(new[] { "细胞细胞", "蛋白蛋白" }, marks.Select(cc => cc.Range.Text));
+            Assert.All(marks, cc => Assert.EndsWith("/subjectTerm", cc.Tag));
+            AssertSubjectTermPane("细胞细胞", "蛋白蛋白");
+        }
+
+        [Theory]
+        [InlineData("SubjectTermCheck")]
+        [InlineData("OneClickCheck")]
+        public void Check_LeavesACleanDocumentUnmarked(string control)
+        {
+            // No repeated term and no brackets, so there is nothing to find.
+            Word.Document doc = Open(WordAddInTests.NewDocx(LibraryTests.NewFolder(), "本文讨论细胞的分裂过程。"));
+            string before = doc.Content.Text;
+            _ribbon.OnClickButton(new RibbonControl(control));
+
+            Assert.Empty(Marks(doc));
+            Assert.Equal(before, doc.Content.Text);
         }
 
         [Fact]
@@ -68,6 +114,11 @@
             var rows = pane.Control.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + ":" + i.SubItems[1].Text).ToList();
             Assert.Contains("括号引号不配对:1 引言（未闭合的括号。", rows);
             Assert.Equal(2, doc.ContentControls.Count);   // 字词符号 and 学术名词 each mark the repeated word
+            Word.ContentControl[] marks = Marks(doc);
+            Assert.All(marks, cc => Assert.Equal("重复重复", cc.Range.Text));
+            Assert.Single(marks, cc => cc.Tag.EndsWith("/subjectTerm", StringComparison.Ordinal));
+            // Each of the two checks also has a row of its own for that word.
+            Assert.Equal(2, rows.Count(row => row.EndsWith(":重复重复", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -76,18 +127,32 @@
             Word.Document doc = Open(WordAddInTests.NewDocx(LibraryTests.NewFolder(), "本文讨论细胞细胞的分裂过程。"));
             string path = doc.FullName;
             _ribbon.OnClickButton(new RibbonControl("SubjectTermCheck"));
-            // Word's COM Close takes its arguments by reference, so they are boxed into locals.
-            // Closing without saving discards in-memory changes, leaving only what was written to
-            // disk before the close.
-            object m = Type.Missing, save = Word.WdSaveOptions.wdDoNotSaveChanges;
-            doc.Close(ref save, ref m, ref m);
+            CloseWithoutSaving(doc);
 
             Open(path);
             // The toggle is pressed with true, meaning switched on.
             _ribbon.OnClickToggleBotton(new RibbonControl("hstySubjectTerm"), true);
-            CustomTaskPane pane = _plugin.GetApplication().CesApplication.GetPane("学术名词");
-            Assert.True(pane.Visible);
-            Assert.Equal("细胞细胞", Grid(pane).Rows[0].Cells["Content"].Value);
+            AssertSubjectTermPane("细胞细胞");
+        }
+
+        [Fact]
+        public void HistoryToggle_ShowsTheReopenedDocumentsOwnResults_NotThoseOfTheLastCheck()
+        {
+            Word.Document first = Open(WordAddInTests.NewDocx(LibraryTests.NewFolder(), "本文讨论细胞细胞与蛋白蛋白的关系。"));
+            string path = first.FullName;
+            _ribbon.OnClickButton(new RibbonControl("SubjectTermCheck"));
+            CloseWithoutSaving(first);
+
+            // Checking another document in between means that results merely left over in the
+            // plug-in would be the wrong ones.
+            Word.Document second = Open(WordAddInTests.NewDocx(LibraryTests.NewFolder(), "本文讨论基因基因的表达。"));
+            _ribbon.OnClickButton(new RibbonControl("SubjectTermCheck"));
+            AssertSubjectTermPane("基因基因");
+            CloseWithoutSaving(second);
+
+            Open(path);
+            _ribbon.OnClickToggleBotton(new RibbonControl("hstySubjectTerm"), true);
+            AssertSubjectTermPane("细胞细胞", "蛋白蛋白");
         }
     }
 
